The exam page's keyboard shortcuts fire on key presses that are not meant for them. Ctrl+C on the page answers C, and Ctrl+S submits. Keys that a password field, editable rich text, a combo box or a slider uses itself also move, answer or submit. R and S still submit while the submit button is disabled, and D is passed on for a question with no option D, or with no tab selected. Such presses should have no effect on the exam, because a stray one can change an answer or submit twice. Plain shortcuts must keep working.

The page catches key presses with a handler registered on Keyboard.KeyDownEvent with handledEventsToo set to true. Every key pressed inside the page therefore reaches keyDown, even when a child control has already used it. That is deliberate, because the shortcuts should work without a click first. It also means that keyDown alone must decide whether a press belongs to the page.

Today that decision is a single condition: the handler returns if the press is a repeat, if navigationKeyHandled is set, or if e.OriginalSource is a TextBox. Nothing looks at modifier keys, at other controls that take input, or at whether the requested action is currently allowed. Those are three separate gaps with the same result: the exam changes although the user asked for something else.

The modifier gap is the worst one. Suppose the user presses Ctrl+C to copy while the focus is on the page itself. IsRepeat is false, navigationKeyHandled is false and the source is not a TextBox, so the press gets through. e.Key is Key.C, exactly as for the bare letter, so questionOptionKeyPressed receives "C" and forwards it with the selected tab index. With the new check, the Control modifier is found first, isPageShortcut returns false, and nothing is answered. Ctrl+S and Ctrl+R follow the same path today and end in a submit.

I test only for Control. With Alt held, WPF reports Key.System in e.Key, and the handler has no mapping for that value, so those combinations already do nothing. Shift stays allowed, because Shift plus a letter works as a shortcut today and there is no reason to take that away. Since Control is tested as a flag, Ctrl+Shift+C is turned away as well.

The second gap is the focused control. A TextBox is excluded, but a PasswordBox or an editable RichTextBox is not, although the user types into both. I keep the TextBox rule exactly as it is and add PasswordBox beside it. Other TextBoxBase controls are excluded only when they are not read-only. A read-only rich text control is a common way to show selectable text, and a user who clicks into one should still be able to press N. This check needs the System.Windows.Controls.Primitives namespace.

A ComboBox selects items by typed letter and by arrow key, so the whole key set belongs to it. When its list is open, the focus sits on a ComboBoxItem, so that type has to be named too. A Slider is different: it uses the arrows but has no use for letters. For a slider I give up only Left and Right, so N, P and the answer keys keep working there.

I consider checking e.Handled instead of naming control types, since that looks more general. It does not fit this page. The registration asks for handled events on purpose, and ignoring them all would disable shortcuts in places where they work now. Typed letters are also often consumed through text input, which comes after KeyDown, so Handled can still be false for a letter that a control is about to use. A short list of control types is more predictable.

The third gap concerns submit. setSubmitting sets submitButton.IsEnabled to false while a submission runs, and that stops the mouse. The R and S keys call SubmitButton_Click directly, and a direct method call never consults IsEnabled. ExamWindowVM calls setSubmitting(true) and later setSubmitting(false), and the work between them probably lets the dispatcher run. A press of S in that interval would then start a second submission.

I make the key follow the button: SubmitButton_Click is called only if submitButton.IsEnabled is true. A separate busy field would be a second copy of a state that the button already holds, and the two could drift apart. The key is still marked as handled when the submit is refused, because the press was meant for the page and no other control should react to it. I do not block navigation or answers during a submission, since setSubmitting itself covers only the submit button.

The last gap is in questionOptionKeyPressed, which forwards any letter unconditionally. The page already remembers the exam and question last reported by questionDisplayed, so it can tell whether option_d is blank. For a question whose option_d is an empty string, pressing D passes "D" to the view model today. With the new check the method returns before that call. If option_d is "42", the same press still passes "D" as before.

The remembered question needs some care. It is null until a question has been shown, and after a tab change it may belong to the previous exam until the new tab reports its own. In both cases I treat option D as present and let the press through, as happens now. Wrongly ignoring a valid answer would be worse than keeping the current behaviour for a moment. The exam is compared by reference with examTabContainer.SelectedItem.

I apply the blank test only to D. A to C stay unconditional, because a blank text there more probably means unusual content than a missing option. It still has to be checked that no question carries an option D without any text, for example as an image only, because its shortcut would stop working. In the same method, a SelectedIndex of -1 is now refused. It means that no tab is selected, and the view model probably uses the value as a list index.

Several comments have to change with the behaviour. The file header and the summary of keyDown describe the shortcuts as unconditional, the note at the registration should say where handled keys are filtered, and the summary on the two remembered fields names only the read-aloud use. The signatures of setSubmitting and of the page constructor stay as they are, so the code that opens the page needs no change.

A test should pin down both sides. On the refusing side are Ctrl+C and Ctrl+S on the page, S in a PasswordBox, Left on a Slider, S while the submit button is disabled, and D on a question with a blank option_d. On the accepting side are a plain C, N on a Slider, N in a read-only RichTextBox, and D before any question has been reported. The accepting cases matter just as much, because too strict a filter would quietly break keyboard use of the exam.

@@ -2,8 +2,10 @@
  * Shows a running session as a page: one tab per exam, bound to ExamWindowVM, with read-aloud,
  * calculator, timer and close in the header and previous, submit and next buttons below.
  * Navigation and submit act on the first ExamPageCtrl found in the visual tree. Key presses caught
- * at page level map arrows, N/P, R/S and A–D to those same actions. The question last reported by
- * QuestionPageCtrl.questionDisplayed supplies the read-aloud text. The submit button is relabelled
+ * at page level map arrows, N/P, R/S and A–D to those same actions, unless Ctrl is held, the
+ * focused control uses the key itself, the submit button is disabled or the answer does not exist.
+ * The question last reported by QuestionPageCtrl.questionDisplayed supplies the read-aloud text and
+ * tells the D key whether there is an option D. The submit button is relabelled
  * by session mode, including when event 7 arrives on MyEventBus. Unloading unhooks the static and
  * bus handlers, stops speech and lets the view model save pending state.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -43,8 +46,9 @@
 
       private ExamWindowVM examVM;
       /// <summary>
-      /// Exam and question last reported by questionDisplayed. spokenQuestionText reads them, so
-      /// both stay null until a question from this session is shown.
+      /// Exam and question last reported by questionDisplayed. Both stay null until a question from
+      /// this session is shown. spokenQuestionText reads them, and shownQuestionHasOptionD uses them
+      /// to check the D key.
       /// </summary>
       private Exams readAloudExam;
       private Question readAloudQuestion;
@@ -73,6 +77,7 @@
       // page that is loaded again still gets questions.
       QuestionPageCtrl.questionDisplayed += onQuestionDisplayed;
       // handledEventsToo is true, so keys already handled by child controls still reach keyDown.
+      // isPageShortcut filters out the ones that belong to the focused control.
       AddHandler(
         Keyboard.KeyDownEvent,
         new KeyEventHandler(keyDown),
@@ -176,8 +181,8 @@
     }
 
     /// <summary>
-    /// Disables submit while busy. Passing false lets updateExamMode put back the label for the
-    /// mode.
+    /// Disables submit while busy, for the button and for the R and S keys, which follow the
+    /// button's state. Passing false lets updateExamMode put back the label for the mode.
     /// </summary>
     public void setSubmitting(bool submitting) {
       submitButton.IsEnabled = !submitting;
@@ -329,12 +334,13 @@
     }
 
     /// <summary>
-    /// Repeated key presses are ignored. Next and previous set the flag and clear it in a queued
-    /// dispatcher call. R and S submit. A–D pass the option with the selected tab index and leave
-    /// the event unhandled.
+    /// Repeated key presses are ignored, and so are presses that isPageShortcut turns away. Next
+    /// and previous set the flag and clear it in a queued dispatcher call. R and S submit, but only
+    /// while the submit button is enabled. A–D go to questionOptionKeyPressed and leave the event
+    /// unhandled.
     /// </summary>
     private void keyDown(object sender, KeyEventArgs e) {
-      if (e.IsRepeat || navigationKeyHandled || e.OriginalSource is TextBox) {
+      if (e.IsRepeat || navigationKeyHandled || !isPageShortcut(e)) {
         return;
       }
 
@@ -355,7 +361,12 @@
           break;
         case Key.R:
         case Key.S:
-          SubmitButton_Click(null, null);
+          // Calling the handler directly bypasses the button, so its disabled state has to be
+          // checked here. Otherwise a key press could submit again during a submission.
+          if (submitButton.IsEnabled) {
+            SubmitButton_Click(null, null);
+          }
+
           e.Handled = true;
           break;
         case Key.A:
@@ -373,8 +384,73 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a key press is meant for the page rather than for a command or for the focused
+    /// control. Example: C answers the question, Ctrl+C does not.
+    /// </summary>
+    private static bool isPageShortcut(KeyEventArgs e) {
+      // Alt needs no check: WPF then reports Key.System, which keyDown does not map. Shift is
+      // allowed, so an upper-case letter works like a lower-case one.
+      if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+        return false;
+      }
+
+      return !isKeyUsedByControl(e.OriginalSource, e.Key);
+    }
+
+    /// <summary>
+    /// Tells whether the control that received the key has its own use for it: text entry, choosing
+    /// an item in a combo box, or moving a slider.
+    /// </summary>
+    private static bool isKeyUsedByControl(object source, Key key) {
+      if (source is TextBox || source is PasswordBox) {
+        return true;
+      }
+
+      // Read-only rich text takes no typing, so shortcuts keep working after a click into it.
+      if (source is TextBoxBase editor) {
+        return !editor.IsReadOnly;
+      }
+
+      // A combo box selects by letter and by arrow. While its list is open, the item has the focus.
+      if (source is ComboBox || source is ComboBoxItem) {
+        return true;
+      }
+
+      // A slider moves with the arrows but has no use for letters.
+      return source is Slider && (key == Key.Left || key == Key.Right);
+    }
+
+    /// <summary>
+    /// Returns false only when the question shown in the selected tab is known and its option D is
+    /// blank.
+    /// </summary>
+    private bool shownQuestionHasOptionD() {
+      // After a tab change the remembered question can still belong to the previous exam. It says
+      // nothing about the selected tab then, so the key is let through.
+      if (readAloudQuestion == null
+          || !ReferenceEquals(readAloudExam, examTabContainer.SelectedItem)) {
+        return true;
+      }
+
+      return !string.IsNullOrWhiteSpace(readAloudQuestion.option_d);
+    }
+
+    /// <summary>
+    /// Passes the option with the selected tab index to the view model. Does nothing if no tab is
+    /// selected, or for D if the question shown has no option D.
+    /// </summary>
     private void questionOptionKeyPressed(string selectedOption) {
-      examVM.questionOptionKeyPressed(examTabContainer.SelectedIndex, selectedOption);
+      var selectedIndex = examTabContainer.SelectedIndex;
+      if (selectedIndex < 0) {
+        return;
+      }
+
+      if ("D".Equals(selectedOption) && !shownQuestionHasOptionD()) {
+        return;
+      }
+
+      examVM.questionOptionKeyPressed(selectedIndex, selectedOption);
     }
 
 
